The category sales report can show or print figures that do not belong together. A start time later than the end time is queried without complaint. Choosing a kind that yields no rows empties the grid, but the footer totals of the previous query remain. Printing takes the dates from the pickers, even if they were changed after the rows were fetched.

A reversed range should give a warning and leave the current report as it is; equal times stay allowed. The totals should always match the grid, reading zero when it is empty. The printed range should be the one the rows were queried for.

The window has three things that a reader takes as one report: the rows in the grid, the totals below them, and the time range that ends up on paper. In the present code each of them comes from a different moment. The rows come from the last query that got as far as building them, the totals from the last query that produced at least one row, and the printed range from whatever the two pickers hold when the print button is pressed. In ordinary use these moments coincide, and the trouble shows only at the edges.

The first edge is the reversed range. SearchData hands start and end straight to GetTimeBillOrderItemModelList with no comparison between them. A range that begins after it ends cannot contain anything, so the call probably returns no items, although that depends on how the billing layer treats it. The user then gets a report that looks like a period without sales, when the real cause is a slip in a date picker.

The second edge is the empty result. The totals are written only when CategoryDataLists holds at least one row. The grid, however, is cleared on every query that reaches that point. If the selector is set to a kind for which no goods types exist, nothing is added after the clear, the condition is false, and the labels keep the figures of the earlier query beneath an empty grid.

The third edge is printing. PrintBtn reads dtpStartDate and dtpEndDate when it composes the footer, while the page shows rows fetched earlier. Someone who queries May, moves the pickers to June and prints without searching again gets May's figures under a June heading. A printed page outlives the window, so this is the mismatch I care about most.

These belong in one change because refusing a reversed range makes the print problem more likely. After a refusal the old rows are still on screen while the pickers hold the rejected dates. If printing went on reading the pickers, the page would carry old figures under a range that was never queried at all. The refusal is safe only if the window remembers which range its rows belong to.

For the reversed range I prefer a warning to silently swapping the two values. Swapping guesses at the intention: the user may have mistyped the year in one picker, and a swap would then run a large query nobody asked for. The warning uses MessageBoxHelper.BigTipWarning with the same heading PrintBtn already uses when there is nothing to print, so it feels like the rest of the window. The text names both times with seconds, because two times within the same minute would otherwise look identical in a message saying that one is later than the other.

The comparison lets start equal to end through. That range is narrow but not contradictory, and today it is passed on to the query, so it should continue to be. Only a start strictly later than the end is stopped, and it is stopped before the order list is replaced, the grid is cleared or the busy mask is raised. The refusal therefore has nothing to undo.

Take a start of 2024-05-10 00:00:00 and an end of 2024-05-01 23:59:59. Under the present lines both values go to the billing call, the grid is cleared and rebuilt from whatever comes back, and the user hears nothing. Under the new lines start <= end is false, the warning shows the two times, and SearchData returns. The rows and totals from the previous query stay where they are. With both pickers at 2024-05-10 00:00:00 the check passes and the query runs as before.

For the totals I move the seven label assignments into one method and drop the condition around them. Sum over an empty collection is zero, so no separate branch is needed to blank the labels. The null half of the old condition guards nothing useful either, since SearchData has already called Clear on the same property before the rows are built. Suppose a first query leaves labelsTotalXSCount at 12 and the next one yields no rows. Today the label still reads 12 above nothing; afterwards it reads 0.

I also want the totals refreshed right after the clear, not only at the end of the build. The rows are built later in dispatched work, and the surrounding catch in SearchData does not cover an exception thrown there. If the build broke off before its first row, the grid would be empty with the old totals still beneath it. Zeroing the labels together with the rows closes that gap cheaply, and it is the reason for a shared method instead of simply removing the condition in place. The loading mask goes up immediately afterwards, so the brief zeros should hardly be noticed.

The queried range is recorded just after the clear as well, and the position matters. Recording it at the top of SearchData would be wrong: if the billing call threw, the old rows would survive under the new dates. Recorded after the clear, the two fields change only when the earlier rows have gone, so both a refusal and a failed fetch leave them describing what is on screen. PrintBtn then builds its footer from those fields, with the same wording and the same yyyy-MM-dd HH:mm format as now.

Printing needs no fallback for a range that was never recorded. PrintBtn already returns with a warning when the grid has no rows, and the rows this window builds are added only after SearchData has stored both ends. Export needs no change: its log line names the employee and the report but gives no dates, so it claims nothing that could be wrong. The callers I know of in the program create the window with its parameterless constructor, and that is untouched.

One consequence to be aware of is the first query, which runs when the window loads after both dates have gone through MarketingTime. If that adjustment ever produced a start later than the end, the window would open with the warning and an empty grid. I think that is preferable to an unexplained report, and it is probably rare, but the default of the start picker is worth checking by hand.

A test should pin down four things. A reversed range shows the warning and leaves rows, totals and printed range alone. Equal times still run the query. A kind without types gives an empty grid with all seven totals at zero, even after a query that had figures. Changing the pickers after a query and then printing gives the footer of the queried range, and searching again moves the footer to the new one. The comments that describe the old label and footer behaviour have to change along with the code, because they would otherwise state the opposite of what happens.

@@ -3,8 +3,9 @@
  * export and print. On load, the window fills the item-kind selector, caches the goods types and
  * sets both dates through MarketingTime before running the first query. SearchData fetches order
  * items for the range, optionally narrows types and items by the selector, then on the UI
- * dispatcher builds one row per type and the footer totals. Export and print both work from the
- * grid that CategoryDataLists is bound to.
+ * dispatcher builds one row per type and the footer totals. A range that starts after it ends is
+ * refused and the report already shown stays. Export and print both work from the grid that
+ * CategoryDataLists is bound to, and print names the range those rows were queried for.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
         private List<bill_order_item> GoodTransactionOrderList = new List<bill_order_item>();
 
         /// <summary>
+        /// 当前报表数据对应的开始时间
+        /// </summary>
+        private DateTime queriedStartTime;
+
+        /// <summary>
+        /// 当前报表数据对应的结束时间
+        /// </summary>
+        private DateTime queriedEndTime;
+
+        /// <summary>
         /// 查询类构造函数
         /// </summary>
         public CategorySellQueryWindow()
@@ -161,6 +172,13 @@
             {
                 DateTime start = this.dtpStartDate.SelectedDateTime;
                 DateTime end = this.dtpEndDate.SelectedDateTime;
+                // A refused range returns before anything is replaced, so the rows, totals and
+                // printed range of the earlier query stay together.
+                if (!this.CheckQueryRange(start, end))
+                {
+                    return;
+                }
+
                 // Items whose i_type_pk is null are dropped, since rows are matched to a goods
                 // type by that key.
                 this.GoodTransactionOrderList = BillsManager.Instance.GetTimeBillOrderItemModelList(start, end, 0).Where(t => t.i_type_pk != null).ToList();
@@ -179,6 +197,12 @@
                 }
 
                 this.CategoryDataLists.Clear();
+                // The range is recorded only once the earlier rows are gone, so a refused or failed
+                // query never changes the range of rows that are still shown.
+                this.queriedStartTime = start;
+                this.queriedEndTime = end;
+                // The totals drop to zero together with the rows they were summed from.
+                this.RefreshTotals();
                 DataGridCategorySell dataGridMarkSell = null;
                 // The busy mask is shown here and hidden only after the dispatched work below has
                 // finished.
@@ -217,18 +241,8 @@
                             this.CategoryDataLists.Add(dataGridMarkSell);
                         }
 
-                        // When no rows were built, the total labels keep whatever values they last
-                        // showed.
-                        if (this.CategoryDataLists != null && this.CategoryDataLists.Count > 0)
-                        {
-                            this.labelsTotalXSCount.Content = this.CategoryDataLists.Sum(t => t.XSCount);
-                            this.labelsTotalXSMoney.Content = this.CategoryDataLists.Sum(t => t.XSMoney);
-                            this.labelsTotalSales.Content = this.CategoryDataLists.Sum(t => t.SXCount);
-                            this.labelsTotalSalesAmount.Content = this.CategoryDataLists.Sum(t => t.SXMoney);
-                            this.labelsTotalQuantityReturned.Content = this.CategoryDataLists.Sum(t => t.THCount);
-                            this.labelsTotalRreturnAmount.Content = this.CategoryDataLists.Sum(t => t.THMoney);
-                            this.labelsTotalQuantityGifts.Content = this.CategoryDataLists.Sum(t => t.ZSCount);
-                        }
+                        // Runs even when no rows were built, so the labels always match the grid.
+                        this.RefreshTotals();
 
                         // Hiding the mask inside the dispatched action keeps it up until every row
                         // and total has been written.
@@ -244,6 +258,42 @@
         }
 
         /// <summary>
+        /// 检查查询时间范围，开始时间晚于结束时间时给出提示
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>时间范围可以查询时返回true</returns>
+        private bool CheckQueryRange(DateTime start, DateTime end)
+        {
+            // Equal ends are still a valid range; only a start later than the end is refused.
+            if (start <= end)
+            {
+                return true;
+            }
+
+            // Seconds are included so that two times within the same minute can be told apart.
+            string format = "yyyy-MM-dd HH:mm:ss";
+            string tip = string.Format("开始时间【{0}】不能晚于结束时间【{1}】", start.ToString(format), end.ToString(format));
+            MessageBoxHelper.BigTipWarning(Convert.ToString("报表查询"), tip);
+            return false;
+        }
+
+        /// <summary>
+        /// 根据当前报表数据刷新合计
+        /// </summary>
+        private void RefreshTotals()
+        {
+            // Summing an empty collection gives zero, so an empty grid shows zero totals.
+            this.labelsTotalXSCount.Content = this.CategoryDataLists.Sum(t => t.XSCount);
+            this.labelsTotalXSMoney.Content = this.CategoryDataLists.Sum(t => t.XSMoney);
+            this.labelsTotalSales.Content = this.CategoryDataLists.Sum(t => t.SXCount);
+            this.labelsTotalSalesAmount.Content = this.CategoryDataLists.Sum(t => t.SXMoney);
+            this.labelsTotalQuantityReturned.Content = this.CategoryDataLists.Sum(t => t.THCount);
+            this.labelsTotalRreturnAmount.Content = this.CategoryDataLists.Sum(t => t.THMoney);
+            this.labelsTotalQuantityGifts.Content = this.CategoryDataLists.Sum(t => t.ZSCount);
+        }
+
+        /// <summary>
         /// 导出数据
         /// </summary>
         /// <param name="sender">导出按钮</param>
@@ -274,12 +324,11 @@
             }
 
             string footer = Convert.ToString("");
-            DateTime start = this.dtpStartDate.SelectedDateTime;
-            DateTime end = this.dtpEndDate.SelectedDateTime;
-            // The footer gives both range ends as yyyy-MM-dd HH:mm, so the time set by
-            // MarketingTime appears on the page.
-            footer = Convert.ToString("开始时间：") + this.dtpStartDate.SelectedDateTime.ToString(Convert.ToString("yyyy-MM-dd HH:mm"));
-            footer = footer + Convert.ToString("，结束时间：") + this.dtpEndDate.SelectedDateTime.ToString(Convert.ToString("yyyy-MM-dd HH:mm"));
+            // The footer gives the range the rows were queried for, because the pickers may have
+            // been changed since. Both ends are yyyy-MM-dd HH:mm, so the time of day appears on
+            // the page.
+            footer = Convert.ToString("开始时间：") + this.queriedStartTime.ToString(Convert.ToString("yyyy-MM-dd HH:mm"));
+            footer = footer + Convert.ToString("，结束时间：") + this.queriedEndTime.ToString(Convert.ToString("yyyy-MM-dd HH:mm"));
             // Prints the grid on A4 paper, with the window title as the heading and the date range
             // as the footer.
             PrintReportManager.PrintDataTableForA4(this.TzxDataGrid, titleHead, footer, "", false, true);
